The phases of a turn in the memory game repeat themselves. Phases that ignore card taps or finished flips still have to spell out empty handlers for them, so the few handlers that do something are hard to pick out. The evaluation phase also writes out the locking and unlocking of its two cards card by card, in both the match and the mismatch branch. Each phase should state only what it reacts to, and the two cards under evaluation should be locked or unlocked as a pair. Gameplay must stay exactly as it is.

GameState declares CardTapped and CardSwapped as abstract, so every phase has to supply both, whether or not it cares about them. The result is five empty method bodies: two in EmptyState, two in EvaluateState and one in HintState. They carry no information beyond "this phase ignores the event", yet they take up more room than the code that matters. In HintState the only interesting handler, the one that collects flips of cards other than HintCard, sits right below an empty one.

The cause is that the base type has no opinion about the commonest answer. Ignoring an event is what most of these phases do with most events, so it is a natural default. I make both handlers virtual with empty bodies on GameState and drop the five overrides that only repeat that. What remains in each phase is then a true list of its reactions: HintState keeps CardSwapped, while EmptyState and EvaluateState keep neither handler.

The second repetition is inside EvaluateState. After a match it reaches into card1 and card2 separately to set Interactable to false, and after a mismatch it does the same pair of lookups to set it to true. The phase always treats the two cards alike here, so a small private method on EvaluateState, SetCardsInteractable, can take the value and apply it to both. It belongs on EvaluateState because card1 and card2 are that phase's own fields, and it takes the place where the empty handlers stood.

I considered making EvaluateState derive from EmptyState, since both disable the hint and ignore input. That would save a few more lines, but it would claim that evaluating is a kind of emptiness, and any later change to EmptyState would leak into the evaluation. A separate intermediate class for phases that ignore input has a similar problem: HintState ignores taps but not flips, so it would fit only halfway. Plain defaults on the base cover all three without a new layer.

There is a cost. With abstract members the compiler forces whoever adds a phase to think about both events; with virtual ones a forgotten override silently ignores input. I accept that, because ignoring is the harmless answer in a phase and because the summaries on the two handlers say so outright. A forgotten handler would also show up quickly in play, as cards that do not respond.

Take a tap that arrives while EvaluateState is current. Today it lands in EvaluateState's own CardTapped, which has an empty body, and nothing happens. Afterwards the same call resolves to the CardTapped on GameState, whose body is just as empty, and nothing happens. During a hint, a finished flip of some card other than HintCard still goes through HintState's override and is added to SwappedCards, and a flip of HintCard itself is still left out.

For the card pair, take two cards that match. Today card1 gets Interactable false and then card2 does; with SetCardsInteractable(false) the same two assignments run in the same order, after the positive feedback and before matchedPairs is incremented. For two cards that differ, the callback of card2's flip sets card1 to true, then card2 to true, and then installs a new DefaultState. With SetCardsInteractable(true) in that callback the sequence is identical, and the unlock still finishes before the next turn starts.

The timing in the mismatch branch deserves care. The unlocking has to stay inside the callback passed to Swap and must not drift out behind it, or the cards could become tappable while card2 is still turning. I therefore replace only the two assignments and leave the callback and the call to SetState as they are. The component lookups also remain where they happen today, at the moment of locking or unlocking, so nothing is resolved earlier than before.

Nothing changes for the code that builds the game. It is constructed by the view and by the rule tests through its constructor, and the tests also run Setup; neither is affected by how the phases are declared. No new import is needed, since the helper uses only the component type and property that EvaluateState already works with.

No result should differ, so the existing rule tests for this game ought to keep passing unchanged. If I were to pin anything down further, it would be the points this touches: a tap during evaluation flips no card, both cards of a match end up locked, and both cards of a mismatch are tappable again once the second one has turned back. A flip that finishes during a hint and reaches the interrupted turn is also worth a check, because HintState is the one phase that keeps one handler and inherits the other.

@@ -62,8 +62,19 @@
         {
             protected readonly MemoryGame Game;
             
-            public abstract void CardTapped(GameObject card);
-            public abstract void CardSwapped(GameObject card);
+            /// <summary>
+            /// Handles a tap on a card. A phase that does not override it ignores taps.
+            /// </summary>
+            public virtual void CardTapped(GameObject card)
+            {
+            }
+
+            /// <summary>
+            /// Handles a finished flip of a card. A phase that does not override it ignores flips.
+            /// </summary>
+            public virtual void CardSwapped(GameObject card)
+            {
+            }
             
             protected GameState(MemoryGame game)
             {
@@ -86,14 +97,6 @@
                 base.StartState();
                 Game.DisableHint();
             }
-
-            public override void CardTapped(GameObject card)
-            {
-            }
-
-            public override void CardSwapped(GameObject card)
-            {
-            }
         }
         
         /// <summary>
@@ -106,10 +109,6 @@
             public readonly List<GameObject> SwappedCards = new List<GameObject>();
 
             public HintState(MemoryGame game) : base(game)
-            {
-            }
-
-            public override void CardTapped(GameObject card)
             {
             }
 
@@ -197,12 +196,13 @@
                 Game.StartCoroutine(EvaluationRoutine());
             }
 
-            public override void CardTapped(GameObject card)
-            {
-            }
-
-            public override void CardSwapped(GameObject card)
-            {
+            /// <summary>
+            /// Locks or unlocks both cards of the turn together.
+            /// </summary>
+            private void SetCardsInteractable(bool interactable)
+            {
+                card1.GetComponent<CMInteractable>().Interactable = interactable;
+                card2.GetComponent<CMInteractable>().Interactable = interactable;
             }
 
             private IEnumerator EvaluationRoutine()
@@ -217,8 +217,7 @@
                     Game.ShowPositiveFeedback(card1);
                     Game.ShowPositiveFeedback(card2);
                     // Matched cards stay locked for the rest of the round.
-                    card1.GetComponent<CMInteractable>().Interactable = false;
-                    card2.GetComponent<CMInteractable>().Interactable = false;
+                    SetCardsInteractable(false);
                     // For example, with pairCount 6 the sixth match reaches 6, waits two seconds
                     // and completes the round, and no new DefaultState is set.
                     if (++Game.matchedPairs >= Game.pairCount)
@@ -243,8 +242,7 @@
                     yield return null;
                     card2.GetComponent<CMSwap>().Swap(() =>
                     {
-                        card1.GetComponent<CMInteractable>().Interactable = true;
-                        card2.GetComponent<CMInteractable>().Interactable = true;
+                        SetCardsInteractable(true);
                         Game.SetState(new DefaultState(Game));
                     });
                 }
